When the carrier service has accepted a shipment but storing the label file then fails, StartShipmentOrderRequest reports a failure without the shipment number. The caller holds a live shipment it can neither reprint nor cancel, and is likely to order it again. The number should be in Value whenever the shipment was created, even if isOK is false.

The separate return label is just as unclear: a rejected one leaves no trace, while an exception marks the whole shipment as failed. In both cases isOK should stay true, and StatusText should start with "Error Retoure" and give the reason.

The service creates the shipment before anything is written locally. By the time the code reads shipmentNumber from CreationState[0], the shipment exists on the other side, whatever happens on this machine afterwards. At present the number goes only into the local Sendungsnummer, and result.Value is assigned after the label file has been stored. Every exception in between reaches the outer catch, which sets isOK to false, puts e.Message into StatusText and returns a result whose Value was never filled.

Take a shipment numbered "N1" with PDFPath pointing to a folder that does not exist. Under the present lines the write throws, and the caller gets isOK false, a message about the path and no number. Under the new lines the caller still gets isOK false and the same message, but Value is "N1". A null PDFName behaves the same way, because PDFName.Trim() runs just after the number is read and throws before any file is touched.

The smallest correct fix is to assign Value as soon as the number is known. I considered a separate catch around the label storage, but it would only repeat what the outer catch does. I also considered reporting isOK true there, since the shipment exists, but a caller that sees true will expect a file on disk. False plus a number is the honest answer. The number in Value is also what gets passed to StartShipmentLabelRequest for a reprint, so a caller who has it can fetch the label again without ordering a second shipment.

The return label has the mirror image of this problem. If retoureResult.isOK is false, nothing happens at all: Value2 stays unset, the result stays OK and the reason in retoureResult.StatusText is dropped. If something in that block throws instead, the inner catch merely rethrows, and the outer catch turns a shipment with a stored label into a failure. The same kind of trouble is thus either invisible or overstated, depending on how it surfaces.

I settle both on one outcome. The shipment and its label are complete at that point, so isOK stays true, Value2 stays unset and StatusText says what went wrong. A return result with StatusText "X" and isOK false leaves today's result indistinguishable from a clean one, apart from the missing Value2; afterwards StatusText reads "Error Retoure: X". A null PDFNameRet makes Path.Combine throw, which today gives isOK false; afterwards isOK is true and StatusText is "Error Retoure: " followed by the exception message. If the return result carries no text, only the prefix remains, which is still a clear sign.

I use StatusText rather than StatusMessage because the outer catch already puts exception text there, so a caller who shows one field sees every local problem in the same place. The cost is that the service's own status text is replaced in this one case. I accept that, since isOK and the number already say the order went through. The visible change for callers is that an exception during the return label no longer makes isOK false. Anyone who needs the return label has to look at Value2 or StatusText, and the method's summary should say so.

An exception raised before the number is read, for instance by the service call itself, must still leave Value unset. That follows from where the assignment sits, and it gives callers a usable rule: isOK false with a number means the shipment exists and needs a reprint or a cancellation. The comments that describe the late assignment and the silent return failure become false and have to be rewritten along with the code.

Tests should pin down three cases: a label path in a missing folder gives isOK false with the shipment number in Value; a rejected return label gives isOK true, an unset Value2 and a StatusText starting with "Error Retoure"; and an exception while the return label is being prepared gives that same shape. A run where both labels succeed should also confirm that Value, Value2 and the service's status text come back as before.

@@ -397,9 +397,11 @@
         }
         /// <summary>
         /// Creates one shipment, saves its label and optionally a return label. On success it
-        /// returns isOK true, the shipment number in Value and any return number in Value2. On a
-        /// service error it returns the status code, text and message. On an exception it returns
-        /// the exception message in StatusText.
+        /// returns isOK true, the shipment number in Value and any return number in Value2. If
+        /// only the return label fails, isOK stays true, Value2 stays unset and StatusText starts
+        /// with "Error Retoure". On a service error it returns the status code, text and message.
+        /// On an exception it returns isOK false and the exception message in StatusText; Value
+        /// then holds the shipment number if the service had already created the shipment.
         /// </summary>
         public static resultStructure StartShipmentOrderRequest(string DHL_EKP, string DHL_ProduktCode,
              string DHL_Teilnahme, string DHL_Benutzer, string DHL_Kennwort,
@@ -575,6 +577,10 @@
                     result.isOK = true;
                     result.StatusText = dhlResponse.Status.statusText;
                     Sendungsnummer = dhlResponse.CreationState[0].LabelData.shipmentNumber;
+                    // From here on the shipment exists on the server. Value is filled before the
+                    // label is saved, so the caller can still reprint or cancel the shipment if
+                    // saving fails.
+                    result.Value = Sendungsnummer;
 
                     String ret = String.Empty;
 
@@ -604,11 +610,8 @@
                         downloader.DownloadFile(u, ret);
                     }
 
-                    // Value is filled only after the label file is saved. If saving fails, the
-                    // catch reports isOK false even though the shipment already exists on the
-                    // server.
-                    result.Value = Sendungsnummer;
-
+                    // The shipment and its label are complete at this point. A failure of the
+                    // return label is therefore reported in StatusText and leaves isOK true.
                     if (HasRetoure)
                     {
                         try
@@ -640,7 +643,8 @@
 
                             // The return number is taken from the return result's Value, otherwise
                             // from its Value2. A return result that is not OK leaves Value2 unset
-                            // while the main result stays OK.
+                            // and passes its text on in StatusText, while the main result stays
+                            // OK.
                             if (retoureResult.isOK)
                             {
                                 if (retoureResult.Value != null && retoureResult.Value.Trim().Length > 0)
@@ -652,10 +656,16 @@
                                     result.Value2 = retoureResult.Value2.Trim();
                                 }
                             }
+                            else
+                            {
+                                result.StatusText = "Error Retoure: " + retoureResult.StatusText;
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            throw;
+                            // Not rethrown: the outer catch would report the whole shipment as
+                            // failed although its label is already saved.
+                            result.StatusText = "Error Retoure: " + e.Message;
                         }
 
                     }
@@ -676,6 +686,8 @@
             catch (Exception e)
             {
                 result.isOK = false;
+                // Value is left as it is: a number in it means that the shipment was created
+                // before the exception occurred.
                 result.StatusText = e.Message;
                 return result;
             }
